The timeline zoom contract converts only one point per call. Code that draws a clip or handles a drag selection has to convert both ends, put them in order and work out the width itself. Provide conversion of a whole stretch in both directions, from two timecodes to a left screen x and pixel width, and from two screen x values to ordered timecodes. Callers should be able to set a minimum width, so that short stretches stay visible. Existing implementations and callers must keep working unchanged.

ICtrlTleZoom offers WorldXToScreenX for a TimeCode or a uint IRQ count, and each call returns one screen x. A timeline mostly deals with stretches, such as a clip between two timecodes or a selection dragged between two mouse positions. For those, the contract leaves the caller to make two calls, decide which end is on the left, subtract, and handle a stretch that collapses to no width. Those steps belong next to the conversion, because otherwise each caller has to settle them again, and probably not always in the same way.

Suppose WorldXToScreenX gives 140 for the first timecode and 100 for the second. A caller that takes the first as the left edge and subtracts gets x 140 and width -40, which is useless for drawing. With WorldRangeToScreen and a minimum width of 1, the result is x 100 and width 40. If both timecodes land on 100 because the zoom is coarse, plain subtraction gives 0 and nothing is drawn, while the new method returns x 100 and width 1.

The obvious alternative is to declare these operations on ICtrlTleZoom itself. That would force every implementing class to supply them, although they need nothing beyond the conversions the interface already has. A static class that takes an ICtrlTleZoom keeps the contract untouched and works with any implementation. The timeline logic already exposes a TleZoom property of this type, so code holding that object can pass it straight in. I use ordinary static methods rather than extension methods, because they make no demand on the project's language level or framework version.

The minimum width is a parameter because the right value depends on what is drawn. A caller that only measures can pass 0 and receive the true distance, while one that paints can pass 1 or more. The minimum extends the stretch to the right and never moves the left x, so the start of a clip stays where WorldXToScreenX puts it. The width is the distance between the two converted points, so it does not count the pixel at the right end as an extra one.

In the other direction, ScreenRangeToWorld orders the two x values before converting them. A drag from 300 back to 120 therefore takes its in point from 120 and its out point from 300. This relies on time increasing with screen x. Ordering the integers also avoids any assumption about how TimeCode compares. I call the ScreenXToWorldX overload without a rounding argument, so each end matches what a single-point conversion of the same x returns.

Tests can use a stub ICtrlTleZoom with a fixed linear scale. They should pin down that swapped inputs give the same result in both directions, that equal timecodes give exactly the minimum width, and that a stretch wider than the minimum keeps its real width. No existing signature changes, so current code should compile as before. Moving drawing and drag code over to the new methods is separate work, and each place should first be checked for its own treatment of short stretches.

@@ -1,7 +1,9 @@
 /*
  * Converts between screen x coordinates, pixel widths and timeline time at the current zoom level,
  * and manages the zoom levels, each of which pairs a zoom interval with a graduation interval.
+ * Also converts whole stretches of the timeline to and from screen coordinates.
  */
+using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Controler.CtrlTimeline;
@@ -35,6 +37,9 @@
         void SetZoomLevel(int _level, Control _drawControl);
 
         int WorldXToPixels(TimeCode _timecode);
+        /// <summary>
+        /// Converts a single point. CtrlTleZoomRange converts a whole stretch, in both directions.
+        /// </summary>
         int WorldXToScreenX(TimeCode _timecode);
         /// <summary>
         /// WorldXToScreenX accepts either a TimeCode or a raw uint IRQ count and returns a screen x
@@ -44,6 +49,34 @@
         TimeCode ZoomInPoint { get;set;}
     }
 
+    /// <summary>
+    /// Converts stretches of the timeline with the single point conversions of an ICtrlTleZoom.
+    /// </summary>
+    internal static class CtrlTleZoomRange
+    {
+        /// <summary>
+        /// Gives the left screen x and the pixel width of the stretch between two timecodes, which
+        /// may come in either order. A width below _minWidth is extended to the right.
+        /// </summary>
+        internal static void WorldRangeToScreen(ICtrlTleZoom _zoom, TimeCode _tempa, TimeCode _tempb, int _minWidth, out int _x, out int _width)
+        {
+            int xa = _zoom.WorldXToScreenX(_tempa);
+            int xb = _zoom.WorldXToScreenX(_tempb);
+            _x = Math.Min(xa, xb);
+            _width = Math.Max(Math.Abs(xb - xa), _minWidth);
+        }
+
+        /// <summary>
+        /// Gives the timecodes at two screen x positions, which may come in either order.
+        /// _in belongs to the left position and _out to the right one.
+        /// </summary>
+        internal static void ScreenRangeToWorld(ICtrlTleZoom _zoom, int _xa, int _xb, out TimeCode _in, out TimeCode _out)
+        {
+            _in = _zoom.ScreenXToWorldX(Math.Min(_xa, _xb));
+            _out = _zoom.ScreenXToWorldX(Math.Max(_xa, _xb));
+        }
+    }
+
     internal interface ICtrlTleZoomLevel{
         TimeCode ZoomInterval { get;set;} 
         TimeCode GradInterval { get;set;}
